The collapse handling in SectionsView is harder to follow than its rules deserve. A header's collapsed state is remembered as a true or false value where a missing entry also means expanded, so "expanded" has two spellings and needs a helper to read it. The rule that decides whether a row shows is tangled into the loop that applies it, with a variable that is set and then revised. Please simplify both so each rule reads in one place. Nothing should change on screen: taps, nested sections, IfCollapsed rows, indicators and remembered sections must behave as now.

There are two awkward spots here, and they feed each other. The first is how the collapsed state is remembered: a `Dictionary<View, bool>` in which a header with no entry counts as expanded. The second is the body of `UpdateVisibility`, which computes the visibility rule inline while it is also writing to the views. Neither gives a wrong result today, so this is purely about making the rules legible and leaving the outcome alone.

The dictionary holds three possible situations for two meanings. No entry and an entry of false both mean expanded, and only true means collapsed. That is why `IsCollapsed` exists, combining `TryGetValue` with the value itself. It also makes `Toggle` roundabout: it reads the flag through the helper, writes the negation back into the map, then reads the map again to negate it once more for `header.Expanded`. That is a double inversion for what is really one switch.

What is being remembered is simply which header views are collapsed, so a `HashSet<View>` fits. Membership means collapsed and absence means expanded, with no third case. It is keyed on the same view objects with the same default equality as the dictionary, so a section is still remembered across a rebuild exactly when the tree hands back the same view. I did consider dropping the separate state and trusting `Expanded` on the nodes, but the field is deliberately keyed by view rather than by node so that it outlives a rebuild, and relying on nodes would give that up.

With a set, `Toggle` can lean on the return value of `Remove`. If the view was in the set, removing it succeeds and the section is now expanded; if it was not, removal reports false and the view has to be added. So that one boolean is precisely the new expanded state. I keep it in a local, use it to decide whether to add, and assign it to `header.Expanded`. In `Show`, the restore step becomes a plain `Contains` check, and `IsCollapsed` has no reason to remain.

Take a header that has never been tapped. Under the present lines the first tap finds no entry, `IsCollapsed` gives false, the entry becomes true and `Expanded` becomes false. The second tap turns the entry into false and `Expanded` into true, leaving a stale false behind. Under the new lines the first tap's `Remove` returns false, the view is added and `Expanded` is false; the second tap's `Remove` returns true, the set is empty again and `Expanded` is true. The nodes see the same sequence, and only the leftover entry is gone.

The visibility loop has a similar problem of shape. It starts `visible` from the ancestors, then for an `IfCollapsed` node it walks back through the siblings and revises `visible` with a three-part condition. A reader has to carry the variable through a nested loop to learn what is a short rule: every ancestor must be expanded, and an `IfCollapsed` row additionally needs a collapsed header before it. I want that to be a question asked of a node, in `IsVisible`, with the sibling search in its own `HeaderBefore`. The loop then only applies the answer and updates the indicator.

For the second half of the rule I use the pattern `is { Expanded: false }` on the header that was found. It is false for null as well as for an expanded header, which covers both parts of the present `header != null && !header.Expanded`. With an expanded parent, an `IfCollapsed` row after a collapsed header gives true both before and after; once that header is expanded it gives false both ways. A row with no header before it runs off the start of its siblings, gets null and stays `Gone`, as it does now.

The early return when an ancestor is collapsed skips the sibling walk for rows that are hidden anyway. The present code does that walk and then discards it through `visible &&`. Since it only reads `PrevSibling`, `NodeType` and `Expanded`, which are presumably plain properties, skipping it should have no effect beyond slightly less work. Nodes of any other type still depend on their ancestors alone.

Nothing outward moves. The fragments that build this view pass it a context and its items, and `RefreshableView` calls `Refresh`; neither touches the private members I am reshaping. The comments do need care, though: the overview at the top speaks of a collapsed map, and the field's summary and the example in `Toggle` both talk about entries. All three would become false, so they have to describe a set instead.

A test, if one is set up around this view, should pin the behaviour rather than the structure. Useful cases are two taps on one header returning its rows to visible, a nested section staying hidden while its outer header is collapsed, an `IfCollapsed` row following the nearest header when several precede it, the same kind of row with no header staying hidden, and a collapsed header still being collapsed after a refresh that returns the same view.

@@ -4,7 +4,7 @@
  * on Refresh. It re-adds every node's view, rebuilds the header tap subscriptions under a fresh
  * disposable, and copies the remembered collapsed flags onto the header nodes. Toggle flips one
  * flag, and UpdateVisibility then walks the whole tree to set each view to Visible or Gone and to
- * update the indicators. The collapsed map is the only state that survives each rebuild.
+ * update the indicators. The collapsed set is the only state that survives each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
         private readonly ISectionItems items;
         private readonly LinearLayout content;
         /// <summary>
-        /// Keyed by header view rather than by node, so a flag survives a rebuild as long as the
-        /// tree hands back the same view objects; a header with no entry counts as expanded.
+        /// The views of the collapsed headers. Holds views rather than nodes, so a section stays
+        /// collapsed over a rebuild as long as the tree hands back the same view objects; a header
+        /// whose view is not in the set is expanded.
         /// </summary>
-        private readonly Dictionary<View, bool> collapsed = new();
+        private readonly HashSet<View> collapsed = new();
         /// <summary>
         /// Holds only the header subscriptions of the latest Show; assigning a new disposable
         /// disposes the previous set, so headers from an older layout stop toggling.
@@ -91,7 +92,7 @@
                 {
                     // Restores what the user left, so a header whose view was collapsed before the
                     // rebuild starts out collapsed again.
-                    node.Expanded = !IsCollapsed(view);
+                    node.Expanded = !collapsed.Contains(view);
                     var header = node;
                     view.ObserveClick()
                         .Subscribe(_ => Toggle(tree, header))
@@ -105,39 +106,49 @@
         private void Toggle(Tree tree, Node header)
         {
             var view = header.GetData<View>()!;
-            // Example: the first tap finds no entry, so IsCollapsed is false and the entry becomes
-            // true; a second tap sets it back to false.
-            collapsed[view] = !IsCollapsed(view);
-            header.Expanded = !collapsed[view];
+            // Example: the first tap finds nothing to remove, so the view is added and the section
+            // collapses; a second tap removes the view and the section expands again.
+            var expanded = collapsed.Remove(view);
+            if (!expanded)
+                collapsed.Add(view);
+            header.Expanded = expanded;
             UpdateVisibility(tree);
         }
-
-        private bool IsCollapsed(View header) => collapsed.TryGetValue(header, out var value) && value;
 
         private static void UpdateVisibility(Tree tree)
         {
             foreach (var node in tree.Descendants())
             {
                 var view = node.GetData<View>()!;
-                // A node shows only if every ancestor is expanded, so collapsing a header also
-                // hides the sections nested below it.
-                var visible = node.Parents().All(x => x.Expanded);
-                if (node.NodeType == SectionNodeType.IfCollapsed)
-                {
-                    // An IfCollapsed row belongs to the nearest Header before it among its
-                    // siblings. It shows only while that header is collapsed, and never when no
-                    // header comes before it.
-                    var header = node.PrevSibling;
-                    while (header != null && header.NodeType != SectionNodeType.Header)
-                        header = header.PrevSibling;
-                    visible = visible && header != null && !header.Expanded;
-                }
-
-                view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                view.Visibility = IsVisible(node) ? ViewStates.Visible : ViewStates.Gone;
 
                 if (node.NodeType == SectionNodeType.Header && FindIndicator(view) is { } indicator)
                     indicator.Collapsed = !node.Expanded;
             }
+        }
+
+        private static bool IsVisible(Node node)
+        {
+            // A node shows only if every ancestor is expanded, so collapsing a header also hides
+            // the sections nested below it.
+            if (!node.Parents().All(x => x.Expanded))
+                return false;
+
+            // An IfCollapsed row shows only while the header before it is collapsed, and never
+            // when no header comes before it.
+            return node.NodeType != SectionNodeType.IfCollapsed
+                || HeaderBefore(node) is { Expanded: false };
+        }
+
+        /// <summary>
+        /// Finds the nearest Header before the node among its siblings, or null if there is none.
+        /// </summary>
+        private static Node? HeaderBefore(Node node)
+        {
+            var sibling = node.PrevSibling;
+            while (sibling != null && sibling.NodeType != SectionNodeType.Header)
+                sibling = sibling.PrevSibling;
+            return sibling;
         }
 
         /// <summary>
